The level-flow tests spell out the same multi-step engine lookups and input sequences again and again. Three tests each write out the full lookup of a command base's HP. Both halves of the summary star count fetch the summary script separately. The sky material lookup appears twice in the terrain test. "Press skip, then wait" and "hold a platform, then tap another" recur across tests. This makes the scenarios harder to read and easy to get out of step when the scene changes. The tests should read as the steps a player takes, with every check and every wait exactly as strict as today.

Each test in this class plays a level through touches and waits, then asserts on engine state. The assertions are precise, and the file's own header says the waits passed to EngineHost.Run are part of what is checked. So whatever I do, every Run call must keep its exact duration and its place in the sequence. Every assertion must keep its expected value. This is a pure readability refactor, not a change in what is tested.

The clearest repetition is the command base lookup. The win test reads Content(16).GetComponent<CommandBaseScript>().HP. The lose test subtracts five from Content(4).GetComponent<CommandBaseScript>().HP. The level-five test sets Content(28).GetComponent<CommandBaseScript>().HP to 0. In each case the interesting part is the platform number and the HP, and the component fetch in the middle is noise. A small instance method Base(int platform) that returns that component lets these read as Base(16).HP, Base(4).HP -= 5 and Base(28).HP = 0. CommandBaseScript is a component, so a reference type, and the compound assignment still lands on the same object. The lose test depends on that write happening at once, with no Run in between, and it still does.

The star count in the win test is the densest line in the file. It fetches UIManager.Instance.Panel_Summary.GetComponent<Panel_SummaryScript>() once for Images_Stars and again inside the lambda for Star_Full. I want a FullStars helper that fetches the script once into a local and counts the stars whose sprite equals Star_Full. The comparison is the same reference equality on the same sprite, so with the level-0 win the result is still 2 and the assertion still expects 2.

Skipping a turn is always "Finger.Click("SkipButton")" followed by a Run. In the win test the wait is 0.5 s. In the scheduled-round loop it is 5 s per round. A SkipTurn(float wait) helper keeps the wait visible at the call site, which matters because the wait is part of the check. I would not fold a default duration into it, because that would hide exactly the number the header says is being asserted. The loop becomes SkipTurn(5) three times, then the existing 3 s and 1 s runs, still four seconds after the third round. The win test becomes SkipTurn(0.5f) followed by the same HP and summary assertions.

The hold-then-tap gesture appears twice. In the round test, platform 6 is held for 0.6 s and then tapped again to back out of the mortar's target selection. In the toast test, platform 5 is held for 0.6 s and platform 13 is tapped to aim at the barricade. I considered calling the helper something about aiming. But the round test uses the same gesture to cancel, and Aim(6, 6) would read as if it fired at its own platform. HoldThenTap(held, tapped) names what the finger does. The comments at each call site already explain what the gesture means there, so they stay true and keep that explanation. The helper runs no time after the tap. That matters in the round test, which asserts the phase is still Player straight after the tap, and in the toast test, which runs its own 2 s before reading the strip.

The sky lookup in the terrain test is written once through the spawn variable and once through a fresh GameObject.Find after PlayLevel(10, 6). The second lookup has to be fresh, because the level reload replaces the spawn object, so I cannot cache it across the reload. A static SkyMaterial() that does the full Find chain on every call fits both places. In the first half I keep the spawn variable, because the test still checks spawn.GetChild(0).name against "Terrain". Only the material line changes to use the helper. With level 6 the offset assertion still expects (0.25, 0), and with level 10 it still expects (0.5, 0).

Placement and static-ness are deliberate. Content, Platform, ScreenOf, Tap and Finger all come from the GameTest base. Some of those are probably instance members, so Base, SkipTurn and HoldThenTap are instance methods. An instance method compiles whether those members are static or not, while a static helper could not reach instance members. FullStars and SkyMaterial touch only UIManager.Instance and GameObject.Find, just as SummaryTexts does, so they can be static like it. All helpers sit next to SummaryTexts, each with a short summary comment in the same doc-comment style the file already uses.

I also looked at the three pinches centred on (640, 450) and the repeated Player phase assertions. The pinch argument types come from the Finger helper, which I would have to guess at. A phase wrapper would save almost nothing and hide the expected enum value in a test that compares phases explicitly. I leave both alone rather than widen the change.

One edge to watch is Unity's overloaded null. The file compares with != null and == null rather than Assert.NotNull on purpose, and none of the new helpers add null checks or change that style. Base(id) on a platform with no content throws the same way the inline chain did, and so does SkyMaterial on a level without terrain. A failing scenario still fails at the same step with the same kind of error.

Another edge is the order of side effects in the win test. The interstitial count is still captured before the skip, the skip still happens through the helper, and the 0.5 s run follows immediately. The comment about counting before the skip therefore stays accurate. In the level-five test the ToList over the enemy platforms stays as written. Only the final HP write goes through Base(28), after the loop has finished changing owners.

After the change, every test's expected values are unchanged. Winning level 0 still shows "Rundy: 2", two full stars and rating 2. The 5-point hit on level 1 still produces Lose_Content at once. Level 5 still rates 3 and unlocks the level maker. The round test still sees platform 13 go from z 1.5 to 4.5. The barricade strip still reads its rounded percentage of 130 and hides after three more seconds.

What the suite should pin down therefore does not change. The same assertions run at the same simulated moments, and the test bodies now show the player's steps rather than the lookups behind them.

@@ -28,6 +28,52 @@
             return GameObject.Find(content).GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
         }
 
+        /// <summary>
+        /// The command base standing on the given platform, whose HP the tests read and set.
+        /// </summary>
+        private CommandBaseScript Base(int platform)
+        {
+            return Content(platform).GetComponent<CommandBaseScript>();
+        }
+
+        /// <summary>
+        /// Counts the stars on the summary panel that show the full-star sprite.
+        /// </summary>
+        private static int FullStars()
+        {
+            Panel_SummaryScript summary = UIManager.Instance.Panel_Summary.GetComponent<Panel_SummaryScript>();
+            return summary.Images_Stars.Count(s => s.sprite == summary.Star_Full);
+        }
+
+        /// <summary>
+        /// Presses the skip button and then lets the given number of simulated seconds pass. The
+        /// wait stays at the call site because it is part of what each test checks.
+        /// </summary>
+        private void SkipTurn(float wait)
+        {
+            Finger.Click("SkipButton");
+            EngineHost.Run(wait);
+        }
+
+        /// <summary>
+        /// Holds the first platform for 0.6 s and then taps the second. No time is run after the
+        /// tap, so callers can assert on the state it leaves at once.
+        /// </summary>
+        private void HoldThenTap(int held, int tapped)
+        {
+            Finger.Hold(ScreenOf(Platform(held)), 0.6f);
+            Tap(tapped);
+        }
+
+        /// <summary>
+        /// The material of the sky under TerrainSpawnPosition, looked up afresh on each call so it
+        /// follows whichever level is loaded now.
+        /// </summary>
+        private static Material SkyMaterial()
+        {
+            return GameObject.Find("TerrainSpawnPosition").transform.Find("Sky").GetComponent<MeshRenderer>().material;
+        }
+
         [Fact]
         public void DestroyingTheEnemyTowerOpensTheWinSummaryAndUnlocksTheNextLevel()
         {
@@ -41,10 +87,9 @@
             int interstitials = InterstitialAd.ShownCount;
             // Skipping the turn is what ends the level here. Half a second later, the base on
             // platform 16 must be at 0 HP and the summary open in place of the game UI.
-            Finger.Click("SkipButton");
-            EngineHost.Run(0.5f);
-
-            Assert.Equal(0, Content(16).GetComponent<CommandBaseScript>().HP);
+            SkipTurn(0.5f);
+
+            Assert.Equal(0, Base(16).HP);
             Assert.True(UIManager.Instance.Panel_Summary.activeSelf);
             Assert.False(UIManager.Instance.UIContainer.activeSelf);
             string[] texts = SummaryTexts("Win_Content");
@@ -52,8 +97,7 @@
             Assert.StartsWith("Czas: 0:", texts[2]);
             Assert.Equal("Szkolenie", texts[3]);
             Assert.Equal("Platformy: 9 / 7", texts[4]);
-            Assert.Equal(2, UIManager.Instance.Panel_Summary.GetComponent<Panel_SummaryScript>().Images_Stars
-                .Count(s => s.sprite == UIManager.Instance.Panel_Summary.GetComponent<Panel_SummaryScript>().Star_Full));
+            Assert.Equal(2, FullStars());
             Assert.Equal(2, DataManager.Instance.Levels[0].Rating);
             Assert.False(DataManager.Instance.Levels[1].IsLocked);
             Assert.Equal(interstitials + 1, InterstitialAd.ShownCount);
@@ -78,7 +122,7 @@
             PlayLevel(1);
             // No time is run after this 5-point hit, so the lose content must already exist on the
             // next line. Level 1's rating stays 0.
-            Content(4).GetComponent<CommandBaseScript>().HP -= 5;
+            Base(4).HP -= 5;
             Assert.True(GameObject.Find("Lose_Content") != null);
             Assert.True(GameObject.Find("Win_Content") == null);
             Assert.Equal("Pierwszy kontakt", SummaryTexts("Lose_Content")[1]);
@@ -97,7 +141,7 @@
             {
                 platform.GetComponent<PlatformScript>().SetOwner(false);
             }
-            Content(28).GetComponent<CommandBaseScript>().HP = 0;
+            Base(28).HP = 0;
 
             Assert.True(DataManager.Instance.LevelMakerIsUnlocked);
             Assert.Equal(1, PlayerPrefs.GetInt("LevelMakerIsUnlocked"));
@@ -146,12 +190,10 @@
                 if (round == 3)
                 {
                     // Coming back from the mortar's target selection starts no change.
-                    Finger.Hold(ScreenOf(Platform(6)), 0.6f);
-                    Tap(6);
+                    HoldThenTap(6, 6);
                     Assert.Equal(WhoseMovementManager.WhoseMovement.Player, Phase);
                 }
-                Finger.Click("SkipButton");
-                EngineHost.Run(5);
+                SkipTurn(5);
             }
             Assert.Equal(WhoseMovementManager.WhoseMovement.PositionChange, Phase);
             Assert.Equal(3, RoundManager.Instance.NumberOfRounds);
@@ -168,14 +210,14 @@
             PlayLevel(6, 6);
             Transform spawn = GameObject.Find("TerrainSpawnPosition").transform;
             Assert.Equal("Terrain", spawn.GetChild(0).name);
-            Material sky = spawn.Find("Sky").GetComponent<MeshRenderer>().material;
+            Material sky = SkyMaterial();
             Assert.Equal(new Vector2(0.25f, 0), sky.mainTextureOffset);
             Assert.Equal(Color.gray, RenderSettings.ambientLight);
             Assert.True(Platform(1).GetComponent<Animator>().GetBool("Immobility"));
             Assert.True(GameObject.Find("Sea") == null);
 
             PlayLevel(10, 6);
-            sky = GameObject.Find("TerrainSpawnPosition").transform.Find("Sky").GetComponent<MeshRenderer>().material;
+            sky = SkyMaterial();
             Assert.Equal(new Vector2(0.5f, 0), sky.mainTextureOffset);
             Assert.Equal(Color.black, RenderSettings.ambientLight);
             Assert.True(GameObject.Find("Sea") != null);
@@ -235,8 +277,7 @@
             PlayCard(1, 5);
             // Holding platform 5 for 0.6 s and then tapping 13 aims at the structure on platform
             // 13. Two seconds later its life strip must be showing.
-            Finger.Hold(ScreenOf(Platform(5)), 0.6f);
-            Tap(13);
+            HoldThenTap(5, 13);
             EngineHost.Run(2);
             IHP barricade = Content(13).GetComponent<IHP>();
             LifeStripScript strip = barricade.LSS;
